Reading a cell through XlCell.Value only interprets number formats that the workbook itself declares in its numFmts list. Cells styled with one of the spreadsheet format's predefined ids, such as 14 for short dates or 4 for "#,##0.00", have no such entry, so they come back as raw stored text: a date reads as "45000" and an amount as "1234.5" instead of a decimal. Templates saved by Excel use these ids all the time. Reading should treat predefined formats the same way it treats custom ones, while a workbook's own definition of an id still takes precedence.

Today GetCellValue takes the trimmed cell text, resolves it through the shared string table when the cell type is SharedString, and then, if the cell has a StyleIndex, finds the CellFormat and its NumberFormatId. It looks that id up only in stylePart.Stylesheet.NumberingFormats. When no NumberingFormat has that id, numFmt is null, fmtCode is null, the IsNullOrWhiteSpace guard skips both tests, and the raw text is returned. The doc comment says as much: built-in formats have no NumberingFormat entry, so their cells return the raw text.

That gap matters because the spreadsheet format predefines ids 0 to 49. A workbook may reference these from cellXfs without ever writing a numFmt element, and Excel does exactly that for its everyday date and currency-like formats. A cell styled as a short date in the template is therefore indistinguishable from a plain number to the reader, and TableModel, which reads every row through XlCell.Value, shows serial numbers instead of dates.

The fix belongs where the format code is resolved. The number and date heuristics already work on a format code string, so the simplest thing that works is to supply the predefined code when the workbook does not define one, and let the existing tests run unchanged. I add a static table of the predefined codes, keyed by id, and a small static helper that takes the Stylesheet and the id, tries the workbook's NumberingFormat first, and falls back to the table only when that yields nothing usable. GetCellValue then asks the helper for fmtCode in place of its own two lookup lines.

I considered a second route: mapping ids straight to a decision (number, date, neither) and bypassing the string tests. It would be more precise, but it would create two parallel rule sets that can drift apart, and it would treat predefined formats differently from identical custom ones. Feeding the codes through the same Contains checks keeps both behaving alike, which is what the task asks for.

Precedence matters. Some producers write numFmt entries that reuse low ids, and the workbook's definition is what Excel renders, so the helper returns the NumberingFormat code whenever it is non-blank. Only a missing or blank code falls through to the table. For the usual workbook, whose custom ids start at 164, the two sources never overlap, and custom formats resolve exactly as before.

Walking the table through the existing tests: 14 "mm-dd-yy", 15 "d-mmm-yy" and 22 "m/d/yy h:mm" contain m, d and y and none of the numeric patterns, so they take the date branch. 16 "d-mmm", 17 "mmm-yy" and the time-only codes lack one of the three letters and stay text. 2 "0.00", 3 "#,##0", 4 "#,##0.00", 10 "0.00%", 11 "0.00E+00", 37 to 40 and 48 "##0.0E+0" hit a numeric pattern. 0 "General", 1 "0", 9 "0%", the fractions 12 and 13 and 49 "@" match nothing and keep returning raw text, just as a custom format with those codes would.

Two examples. A cell holding 45000 with a style whose NumberFormatId is 14 and no numFmts element: today numFmt is null and the result is the string "45000". With the table, fmtCode is "mm-dd-yy", the number test fails, double.TryParse gives 45000, and 1899-12-30 plus 45000 days is 15 March 2023, returned through ToShortUsDate. A cell holding 1234.5 with NumberFormatId 4: today "1234.5"; afterwards fmtCode is "#,##0.00", it contains "#,#", and the result is 1234.5m.

Edge cases. A text cell carrying a date style, say "Hello" with id 14, fails both parses and still returns "Hello". Scientific text such as "1.5E+3" under id 11 fails decimal.TryParse with NumberStyles.Number and also fails the date test, so it stays text. Percent format 10 returns 0.25m for a stored 0.25, not 25, the same as a custom "0.00%" would. Negative amounts under 37, such as "-5", parse to -5m because NumberStyles.Number allows a leading sign. Writing is unaffected: SetCellValue clears all attributes, including the style index, so cells it writes never reach this branch.

Callers notice the change only as a different type or text from XlCell.Value on cells styled with predefined ids; that is the requested behaviour. The GetCellValue doc comment currently states the opposite and has to be rewritten, and the file header's line about interpreting formats should say that predefined ids are covered too. No dependency is new; Dictionary comes from System.Collections.Generic, which is already imported, and nothing is written back to the workbook.

A test should build a workbook whose stylesheet has a cellXfs entry with numFmtId 14 and no numFmts element, put 45000 in a cell using it, and expect the US short date for 15 March 2023. A second cell with numFmtId 4 and text 1234.5 should read as the decimal 1234.5. A third case should declare a NumberingFormat reusing id 14 with a code such as "0.00" and confirm that the workbook's code wins, giving a decimal instead of a date. A cell with numFmtId 0 should still return its raw text.

@@ -4,7 +4,8 @@
  * a per-version folder under the user's documents when a copy exists there, and from embedded
  * resources otherwise. Sheets, rows and cells are built lazily and cached. XlCell.Value reads and
  * writes through the owning book as IXlCellValueProvider, which resolves shared strings and
- * interprets number and date formats. Save writes the whole stream back to the on-disk path, so
+ * interprets number and date formats, both those the workbook defines and the predefined ids.
+ * Save writes the whole stream back to the on-disk path, so
  * the next OpenFromResource loads that copy. Call Save before Dispose, because Dispose clears
  * RawDoc and the stream.
  */
@@ -31,6 +32,42 @@
     private readonly string SaveAsFileName;
 
     /// <summary>
+    /// Format codes for the number format ids that the spreadsheet format predefines. Cell formats
+    /// may reference these ids without the workbook writing a NumberingFormat entry for them.
+    /// </summary>
+    private static readonly Dictionary<uint, string> BuiltInFormatCodes = new Dictionary<uint, string>
+    {
+      { 0, "General" },
+      { 1, "0" },
+      { 2, "0.00" },
+      { 3, "#,##0" },
+      { 4, "#,##0.00" },
+      { 9, "0%" },
+      { 10, "0.00%" },
+      { 11, "0.00E+00" },
+      { 12, "# ?/?" },
+      { 13, "# ??/??" },
+      { 14, "mm-dd-yy" },
+      { 15, "d-mmm-yy" },
+      { 16, "d-mmm" },
+      { 17, "mmm-yy" },
+      { 18, "h:mm AM/PM" },
+      { 19, "h:mm:ss AM/PM" },
+      { 20, "h:mm" },
+      { 21, "h:mm:ss" },
+      { 22, "m/d/yy h:mm" },
+      { 37, "#,##0 ;(#,##0)" },
+      { 38, "#,##0 ;[Red](#,##0)" },
+      { 39, "#,##0.00;(#,##0.00)" },
+      { 40, "#,##0.00;[Red](#,##0.00)" },
+      { 45, "mm:ss" },
+      { 46, "[h]:mm:ss" },
+      { 47, "mmss.0" },
+      { 48, "##0.0E+0" },
+      { 49, "@" },
+    };
+
+    /// <summary>
     /// baseStream must be the stream rawDoc was opened on, because Save writes that stream's bytes
     /// to saveAsFileName.
     /// </summary>
@@ -100,6 +137,17 @@
       return _sst[idx]?.InnerText;
     }
 
+    private static string LookupFormatCode(Stylesheet stylesheet, uint nfId)
+    {
+      // The workbook's own NumberingFormat wins, so a workbook that redefines an id keeps its code;
+      // the predefined codes fill in for ids the workbook only references.
+      NumberingFormat numFmt = stylesheet.NumberingFormats?.OfType<NumberingFormat>().Where(nf => nf.NumberFormatId == nfId).FirstOrDefault();
+      string fmtCode = numFmt?.FormatCode?.Value;
+      if (string.IsNullOrWhiteSpace(fmtCode) && BuiltInFormatCodes.TryGetValue(nfId, out string builtIn))
+        fmtCode = builtIn;
+      return fmtCode;
+    }
+
     void IXlCellValueProvider.SetCellValue(XlCell cell, object value)
     {
       // Every child and attribute except the reference is removed, including the style index, so
@@ -134,8 +182,9 @@
 
     /// <summary>
     /// The trimmed text is resolved through the shared string table first. If the cell has a style
-    /// with a custom number format, the result can become a decimal or a US date string. Built-in
-    /// formats have no NumberingFormat entry, so their cells return the raw text.
+    /// with a number format, the result can become a decimal or a US date string. The format code
+    /// comes from the workbook's NumberingFormat entry, or from the predefined codes when the
+    /// workbook only references a built-in id such as 14.
     /// </summary>
     object IXlCellValueProvider.GetCellValue(XlCell cell)
     {
@@ -155,8 +204,7 @@
         uint? nfId = format?.NumberFormatId?.Value;
         if (nfId.HasValue)
         {
-          NumberingFormat numFmt = stylePart.Stylesheet.NumberingFormats?.OfType<NumberingFormat>().Where(nf => nf.NumberFormatId == nfId.Value).FirstOrDefault();
-          string fmtCode = numFmt?.FormatCode?.Value;
+          string fmtCode = LookupFormatCode(stylePart.Stylesheet, nfId.Value);
           if (!string.IsNullOrWhiteSpace(fmtCode))
           {
             // The number test runs before the date test. For example, text "1234.5" with format
